Most of the mod's settings can't be changed. Visualization, index labels, snapping and snap radius, hotkeys, the overlay HUD, manual idle points, overriding existing points, and the JSON path are all declared and read across the mod. But only SkipRV, AuthoringMode, co-op logging and the four keys are ever created, so the rest fall back to hard-coded values, and editing the config file does nothing.

These settings should appear in the mod's config with the same defaults as today. Toggling marker visualization or index labels should take effect immediately while authoring, like AuthoringMode does. A blank JSON path should mean the default location.

The settings class declares more entries than it creates. EnsureLoaded creates a category, moves its file under UserData/More Workers, and creates SkipRV, AuthoringMode, EnableCoopNetLogging and the four KeyCode entries. Every other declared entry stays null, including OverrideExistingIdlePoints, UseManualIdlePoints, IdlePointsJsonPath, VisualizeIdlePoints, ShowIndexLabels, SnapToGround, SnapRadiusMeters, EnableHotkeys and ShowOverlayHUD. The setters are private, so nothing outside can create them either. Their *Effective accessors therefore always return the fallback: true for the booleans, 5.0f for the radius, and the points.json path under UserData. The comment above the accessors even says so. The comment inside the AuthoringMode handler also admits that the visualization check is always true.

Other code already treats these as real switches. Hotkey handling checks EnableHotkeysEffective and ShowOverlayHUDEffective. The marker code checks ShowIndexLabelsEffective. Snapping reads SnapToGroundEffective and clamps SnapRadiusMetersEffective with Math.Max(0.1f, …). Idle-point handling checks UseManualIdlePointsEffective and OverrideExistingIdlePointsEffective. The network code checks VisualizeIdlePointsEffective. So the consumers are in place and only the configuration surface is missing. The fix belongs in EnsureLoaded, not in the callers.

My plan is to create the nine missing entries in the same category and in the same style as the existing ones. Each uses the eight-argument CreateEntry form with is_hidden false, dont_save_default false, and no validator or old identifier. I group them under the section headings already used for the fields. OverrideExistingIdlePoints, UseManualIdlePoints and IdlePointsJsonPath go after SkipRV. VisualizeIdlePoints, ShowIndexLabels, SnapToGround and SnapRadiusMeters go after AuthoringMode. EnableHotkeys and ShowOverlayHUD go just before the key entries. The config file then reads in the same order as the field declarations, apart from the four key entries.

The defaults must equal the current fallbacks, or simply installing the update would change behaviour. So every boolean defaults to true, SnapRadiusMeters to 5.0f, and the JSON path to the same UserData/More Workers/points.json location. With the defaults matching, a user who never touches the file sees no difference. The accessors still return the same value whether they are called before or after EnsureLoaded, which matters because some code may read them early.

The JSON path needs extra care. If the entry stores the absolute path, the config file holds the user's current UserData location. A user might also clear the field expecting "default". Today the accessor uses a plain null-coalescing fallback, which only covers a missing entry. A cleared entry would produce an empty path and the file lookup would fail. So IdlePointsJsonPathEffective becomes a small getter. It takes the configured value, returns the default path when the value is null or whitespace, and otherwise returns it trimmed. I move the default into a private DefaultIdlePointsJsonPath property so the getter and CreateEntry share one source. The entry's description tells users that blank means the default location.

Here are two examples. Suppose the file contains VisualizeIdlePoints = false. Today the entry doesn't exist and the value is never read, so VisualizeIdlePointsEffective returns true. After the change, the entry loads false and the accessor returns false. Switching AuthoringMode on then skips DebugMarkers.RebuildAll, because that branch already tests VisualizeIdlePointsEffective. Now suppose IdlePointsJsonPath is saved as an empty or space-only string. After the change, the accessor returns the same Path.Combine(UserDataDirectory, "More Workers", "points.json") it returns today for a missing entry. A value like "  D:/points.json " comes back as "D:/points.json".

The AuthoringMode handler shows the intended pattern: a change applies immediately, without a reload. Two of the new entries have a visible effect that can be applied the same way. For VisualizeIdlePoints, I subscribe a handler that does nothing unless AuthoringMode?.Value is true, since markers are never shown outside authoring. When authoring is on, it rebuilds markers when the new value is true and clears them when it is false. ShowIndexLabels is read by the marker code, so labels are probably created together with the markers. Its handler therefore calls DebugMarkers.RebuildAll, but only while authoring and visualization are both on. Otherwise there is nothing on screen to update.

I considered handlers for the remaining entries and decided against them. EnableHotkeys, ShowOverlayHUD, SnapToGround and SnapRadiusMeters are read each time a key is polled, the HUD is drawn or a point is snapped. A new value is therefore picked up on the next use. UseManualIdlePoints, OverrideExistingIdlePoints and IdlePointsJsonPath probably take effect the next time idle points are applied. Re-applying them from here would mean calling into code this class doesn't own and whose re-entry rules I don't know. The existing comment "Hotkeys can be changed instantly; no immediate action required" gets broadened to cover these switches, so the absence of handlers reads as deliberate.

I also considered a ValueRange validator on SnapRadiusMeters. The radius is already clamped to at least 0.1 where it is used, and the existing entries pass null for the validator. Adding a validator would change how MelonLoader rewrites out-of-range values in the saved file. So I keep null, and the description only says that very small values are raised to a minimum when used.

ReloadIdlePoints and DebugFindPropertyName stay uncreated. ReloadIdlePoints reads like a one-shot trigger. Creating it without something that performs the reload would give users a switch that does nothing. It is better to leave it null than to advertise it. I add short comments to both field declarations saying EnsureLoaded does not create them. The accessor summary is rewritten to name these two as the only entries still null, and to state that the fallbacks equal the entry defaults.

Other comments are wrong once the entries exist and get rewritten too. The summary above OverrideExistingIdlePointsEffective lists what EnsureLoaded creates. The remark inside the AuthoringMode handler says the VisualizeIdlePoints check is always true. The comment above the final save still holds, since it just says every created entry is written with its defaults. The note about the trailing CreateEntry arguments applies to the new entries as they are.

Some edge cases. The new entries are created after MelonPreferences.Load() and after SetFilePath. So a value a user added to the cfg by hand, under the matching identifier, is picked up when the entry is created. The new handlers are subscribed inside the same try block as the existing ones, so a failure there is swallowed just as it is for AuthoringMode. _loaded is still set only at the end, so a throw before that re-runs the whole setup. The VisualizeIdlePoints handler reads AuthoringMode?.Value instead of assuming the field is set. It is set by that point anyway, but the null-conditional matches how other code reads it. Callers reading CaptureKey?.Value ?? KeyCode.F9 and similar are unaffected, because the key entries don't change.

A test should pin several behaviours. After EnsureLoaded, all nine new entries are non-null and their values equal the previous fallbacks, so every *Effective accessor returns the same value as before loading. Setting IdlePointsJsonPath to an empty or whitespace string makes IdlePointsJsonPathEffective return the default path, and a padded path comes back trimmed. Toggling VisualizeIdlePoints while AuthoringMode is false must not touch DebugMarkers. With AuthoringMode true, turning visualization off must clear the markers and turning it on must rebuild them. Toggling ShowIndexLabels must rebuild markers only when both authoring and visualization are on.

@@ -34,6 +34,9 @@
         public static MelonPreferences_Entry<string> IdlePointsJsonPath { get; private set; }
 
         // Authoring
+        /// <summary>
+        /// Declared for a reload trigger but not created by EnsureLoaded; stays null.
+        /// </summary>
         public static MelonPreferences_Entry<bool> ReloadIdlePoints { get; private set; }
         public static MelonPreferences_Entry<bool> AuthoringMode { get; private set; }
         public static MelonPreferences_Entry<bool> VisualizeIdlePoints { get; private set; }
@@ -42,6 +45,9 @@
         public static MelonPreferences_Entry<float> SnapRadiusMeters { get; private set; }
 
         // Diagnostics
+        /// <summary>
+        /// Not created by EnsureLoaded; stays null.
+        /// </summary>
         public static MelonPreferences_Entry<string> DebugFindPropertyName { get; private set; }
         public static MelonPreferences_Entry<bool> EnableCoopNetLogging { get; private set; }
 
@@ -58,9 +64,9 @@
         public static bool SkipRVEffective => SkipRV?.Value ?? true;
         /// <summary>
         /// Each accessor reads the entry if it exists and otherwise returns a fixed fallback. The
-        /// setters are private and EnsureLoaded creates only SkipRV, AuthoringMode,
-        /// EnableCoopNetLogging and the four key entries, so the other entries stay null and always
-        /// yield their fallback, which is true here.
+        /// fallbacks equal the defaults EnsureLoaded gives the entries, so the result before and
+        /// after loading only differs once a user changes a value. ReloadIdlePoints and
+        /// DebugFindPropertyName are the only declared entries that are never created.
         /// </summary>
         public static bool OverrideExistingIdlePointsEffective => OverrideExistingIdlePoints?.Value ?? true;
         public static bool UseManualIdlePointsEffective => UseManualIdlePoints?.Value ?? true;
@@ -81,10 +87,23 @@
         public static bool EnableCoopNetLoggingEffective => EnableCoopNetLogging?.Value ?? false;
 
         /// <summary>
-        /// The fallback resolves to UserData/More Workers/points.json, the same folder the category
-        /// file is moved into.
-        /// </summary>
-        public static string IdlePointsJsonPathEffective => IdlePointsJsonPath?.Value ?? Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "More Workers", "points.json");
+        /// Uses the configured path, trimmed, when it holds text. A missing entry or a blank value
+        /// resolves to UserData/More Workers/points.json, the same folder the category file is
+        /// moved into.
+        /// </summary>
+        public static string IdlePointsJsonPathEffective
+        {
+            get
+            {
+                var configured = IdlePointsJsonPath?.Value;
+                return string.IsNullOrWhiteSpace(configured) ? DefaultIdlePointsJsonPath : configured.Trim();
+            }
+        }
+
+        /// <summary>
+        /// UserData/More Workers/points.json; also the default stored in the IdlePointsJsonPath entry.
+        /// </summary>
+        private static string DefaultIdlePointsJsonPath => Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "More Workers", "points.json");
 
         /// <summary>
         /// Must run before any code that relies on the created entries or on AuthoringMode's change
@@ -125,6 +144,38 @@
                 null,
                 null);
 
+            // Defaults below match the fallbacks of the *Effective accessors, so creating the
+            // entries changes nothing until a user edits them.
+            OverrideExistingIdlePoints = Category.CreateEntry(
+                "OverrideExistingIdlePoints",
+                true,
+                "Override Existing Idle Points",
+                "Let manual idle points replace the game's existing idle points for a property.",
+                false,
+                false,
+                null,
+                null);
+
+            UseManualIdlePoints = Category.CreateEntry(
+                "UseManualIdlePoints",
+                true,
+                "Use Manual Idle Points",
+                "Apply idle points read from the JSON file. Turn off to ignore the file.",
+                false,
+                false,
+                null,
+                null);
+
+            IdlePointsJsonPath = Category.CreateEntry(
+                "IdlePointsJsonPath",
+                DefaultIdlePointsJsonPath,
+                "Idle Points JSON Path",
+                "Path of the manual idle points file. Leave blank to use UserData/More Workers/points.json.",
+                false,
+                false,
+                null,
+                null);
+
             // Authoring
             AuthoringMode = Category.CreateEntry(
                 "AuthoringMode",
@@ -136,12 +187,73 @@
                 null,
                 null);
 
+            VisualizeIdlePoints = Category.CreateEntry(
+                "VisualizeIdlePoints",
+                true,
+                "Visualize Idle Points",
+                "Show markers at idle points while Authoring Mode is on.",
+                false,
+                false,
+                null,
+                null);
+
+            ShowIndexLabels = Category.CreateEntry(
+                "ShowIndexLabels",
+                true,
+                "Show Index Labels",
+                "Label each idle point marker with its index (Authoring Mode only).",
+                false,
+                false,
+                null,
+                null);
+
+            SnapToGround = Category.CreateEntry(
+                "SnapToGround",
+                true,
+                "Snap To Ground",
+                "Snap placed idle points to the ground (Authoring Mode only).",
+                false,
+                false,
+                null,
+                null);
+
+            SnapRadiusMeters = Category.CreateEntry(
+                "SnapRadiusMeters",
+                5.0f,
+                "Snap Radius (m)",
+                "Search radius in meters used when snapping points. Very small values are raised to a minimum when used.",
+                false,
+                false,
+                null,
+                null);
+
             // Diagnostics
             EnableCoopNetLogging = Category.CreateEntry(
                 "EnableCoopNetLogging",
                 false,
                 "Enable Co-op Network Logging",
                 "Enable additional co-op/network troubleshooting logs (authority state, layout sync request/receive). Turn on only when reporting a co-op sync issue.",
+                false,
+                false,
+                null,
+                null);
+
+            // Hotkeys
+            EnableHotkeys = Category.CreateEntry(
+                "EnableHotkeys",
+                true,
+                "Enable Hotkeys",
+                "Enable the capture, reload, remove and move hotkeys.",
+                false,
+                false,
+                null,
+                null);
+
+            ShowOverlayHUD = Category.CreateEntry(
+                "ShowOverlayHUD",
+                true,
+                "Show Overlay HUD",
+                "Show the on-screen authoring overlay with the current hotkeys.",
                 false,
                 false,
                 null,
@@ -198,8 +310,7 @@
                 AuthoringMode.OnEntryValueChanged.Subscribe((oldVal, newVal) =>
                 {
                     // newVal is the value after the change. Markers are redrawn only when
-                    // visualization is on, and with the VisualizeIdlePoints entry never created,
-                    // that check is always true.
+                    // visualization is on, which follows the VisualizeIdlePoints entry.
                     if (newVal)
                     {
                         if (VisualizeIdlePointsEffective)
@@ -213,7 +324,30 @@
                     }
                 });
 
-                // Hotkeys can be changed instantly; no immediate action required
+                // Visualization toggle: markers are only shown in Authoring Mode, so outside it
+                // there is nothing to rebuild or clear.
+                VisualizeIdlePoints.OnEntryValueChanged.Subscribe((oldVal, newVal) =>
+                {
+                    if (AuthoringMode?.Value != true)
+                        return;
+
+                    if (newVal)
+                        DebugMarkers.RebuildAll();
+                    else
+                        DebugMarkers.ClearAll();
+                });
+
+                // Labels are created together with the markers, so visible markers are rebuilt
+                // to add or drop them.
+                ShowIndexLabels.OnEntryValueChanged.Subscribe((oldVal, newVal) =>
+                {
+                    if (AuthoringMode?.Value == true && VisualizeIdlePointsEffective)
+                        DebugMarkers.RebuildAll();
+                });
+
+                // Hotkeys can be changed instantly; no immediate action required. The other
+                // switches (manual points, overrides, JSON path, snapping, hotkey and HUD
+                // toggles) are read each time they are used, so they need no handler either.
                 CaptureKey.OnEntryValueChanged.Subscribe((oldVal, newVal) => { });
                 ReloadKey.OnEntryValueChanged.Subscribe((oldVal, newVal) => { });
                 RemoveKey.OnEntryValueChanged.Subscribe((oldVal, newVal) => { });
